When the alert service refuses to prepare an alert because the user lacks permission, the error says the user may not create a publication for any workspace. The debug entry written for any SOAP header fault in this class says FiveXgetUserData failed. Both describe some other operation, so whoever reads them looks in the wrong place. The permission message and the debug entry should say that preparing an alert failed, and give the event type and resource URI when those have values. Exception types, error codes and the successful result must stay as they are.

The catch block in performOperation turns a SOAP header fault into an application exception, writes a debug entry, hands the exception to ILCException.HandleException and throws it. The flow is sound. What is wrong is what it says about itself. The permission branch builds a PermissionException with the text "User not authorized to create publication for any workspace.", and the debug entry opens with "Exiting Method: FiveXgetUserData.performOperation with Exception". Neither has anything to do with preparing an alert. Both were probably carried over from classes that do similar work.

The permission text matters more, because it travels with the thrown exception. FiveXCommunicator builds a FiveXPrepareAlert and returns the result of prepareAlert directly, so the exception probably passes through to whatever asked for the alert. Someone who reads it is told about publications and workspaces when the refused action was an alert on one particular resource. The natural reaction is to go and check publishing rights, which may be perfectly in order.

The debug entry misleads in a different way. It is written after the branches have met, so every header fault handled here is logged under the name FiveXgetUserData, whichever branch produced the exception. A search of the log for failures in alert preparation misses them, and a search for user data failures finds entries that do not belong there.

Take a call with resource URI "workspace/42" and event type "CREATE" that meets the permission fault. Today the exception message is "User not authorized to create publication for any workspace." and neither value appears in it. With the new wording it is "User not authorized to prepare an alert of event type 'CREATE' for resource 'workspace/42'." The debug entry then begins "Exiting Method: FiveXPrepareAlert.performOperation (could not prepare an alert of event type 'CREATE' for resource 'workspace/42') with Exception", followed by the exception message as before.

The smallest answer is to swap two literals for correct ones. That cures the false statement, but it leaves a refusal that does not say which alert was refused. Permission on a resource depends on the resource, so a message without it only moves the reader one step forward. The two values are already held in the resourceURI and eventType fields when the fault arrives, so including them costs nothing extra at the service and needs no change to any signature.

Since the exception text and the debug entry need the same description, I want it worded once, in a small private method, and fetched at the top of the catch block. Building it separately in each place would invite the same drift that produced the present texts. The phrase has the form "prepare an alert ...", which reads properly after both "User not authorized to" and "could not", so no second variant is needed.

Neither argument is checked before it is stored, at least for the resource URI, and I do not want to start rejecting calls because of a wording fix. The description therefore leaves out whichever part is null or empty. With event type "CREATE" and an empty resource URI the permission message becomes "User not authorized to prepare an alert of event type 'CREATE'.", and with both missing it is "User not authorized to prepare an alert." That avoids empty quotes in a sentence a person may read, and the request itself still goes out as it does now.

I leave the error codes alone. IL_3_003_003 stays on the permission exception and IL_3_002_001 on the session one, and the converted code for other faults is assigned as before. It is tempting to wonder whether IL_3_003_003 was also meant for publications, but the code is something other parts of the program probably look up, and nothing here shows that a better one exists. The exception type and the original fault passed along as the second argument also stay, so a caller that catches PermissionException or reads its code gets what it gets now.

What a caller can notice is the text. Code that compares the old sentence literally would stop matching. That would be a fragile thing to do when a type and a code are both available, but it is worth a search through the program before this goes in. The new text also carries the resource URI and event type; both were supplied by the caller in the same call, so the exception tells it nothing it did not already have.

The comments need to keep pace. The class header only says that header faults are wrapped and rethrown, and the summary on performOperation says nothing beyond the fact that it performs the operation. I want both to state that failures are described in terms of the alert request, and prepareAlert should document the permission exception, since that is the part its callers meet. This gives the next person who copies this class a hint that the wording belongs to the operation.

A test should make the service raise the permission fault and pin the type, the code IL_3_003_003 and the full message for a known resource and event type. Further cases with a null and an empty value for each argument should check that the matching part disappears cleanly. One more, with a session fault, should confirm that the debug entry names FiveXPrepareAlert and the request, since the session exception does not go through the permission wording.

@@ -4,7 +4,9 @@
  * returns returnAlertData. performOperation sets that field from the service's prepareAlert, using
  * the alert-service context held by the shared WebserviceObjectsClass. The returned apiAlertData
  * has the same proxy type that FiveXSendAlert.sendAlert accepts. SOAP header faults are wrapped
- * and rethrown as application exceptions.
+ * and rethrown as application exceptions. The permission message and the debug entry for a fault
+ * describe the alert request that failed, with its event type and resource URI when they have
+ * values.
  */
 using Lanvivio.Common.Utilities;
 using Lanvivio.Common.Utilities.Exceptions;
@@ -40,6 +42,10 @@
         /// Prepares the alert for a resource and event type.
         /// </summary>
         /// <returns>The prepared alert data.</returns>
+        /// <exception cref="PermissionException">
+        /// The service refused the request for lack of permission. The message names the event type
+        /// and the resource URI that were asked for, leaving out a value that is null or empty.
+        /// </exception>
         internal PlatformX5WebProxies.AlertService.apiAlertData prepareAlert(string p_resourceURI, string p_evenType)
         {
             resourceURI = p_resourceURI;
@@ -50,7 +56,8 @@
 
         }
         /// <summary>
-        /// Performs the operation.
+        /// Calls prepareAlert on the alert service with the stored resource URI and event type.
+        /// A SOAP header fault is reported as a failure to prepare that alert.
         /// </summary>
         protected override void performOperation()
         {
@@ -68,6 +75,8 @@
             catch (SoapHeaderException e)
             {
                 ILCBaseApplicationException newedilcexception;
+                // Shared by the permission message and the debug entry, so both name the same request.
+                string failedRequest = describeRequest();
                 // Only two fault families are mapped here: the session faults and the general
                 // permission fault. There is no private-content branch, so that fault ends in the
                 // WSBSoapHeaderException branch with a converted code.
@@ -78,7 +87,7 @@
                 }
                 else if (e.Code.Name.Equals(MessageErrorCode.ERROR_CODE_PERMISSION_EXCEPTION))
                 {
-                    newedilcexception = new PermissionException("User not authorized to create publication for any workspace.", e);
+                    newedilcexception = new PermissionException("User not authorized to " + failedRequest + ".", e);
                     newedilcexception.ErrorCode = "IL_3_003_003";
                 }
                 else
@@ -88,11 +97,32 @@
                     // LEGACY_ERROR as the destination.
                     newedilcexception.ErrorCode = CommonUtilities.ConvertWSBErrorCode(e.Code.Name, e.Code.Name, ErrorCodeDestination.LEGACY_ERROR);
                 }
-                ILCLogging.HandleLogging("Exiting Method: FiveXgetUserData.performOperation with Exception  " + newedilcexception.Message, LogMessageType.DEBUG, LogMessagePriority.LOW);
+                ILCLogging.HandleLogging("Exiting Method: FiveXPrepareAlert.performOperation (could not " + failedRequest + ") with Exception  " + newedilcexception.Message, LogMessageType.DEBUG, LogMessagePriority.LOW);
                 ILCException.HandleException(newedilcexception, LogMessageType.EXCEPTION);
                 throw newedilcexception;
             }
         }
+
+        /// <summary>
+        /// Words the current request for fault reports. The text starts with a verb, so that it can
+        /// follow both "not authorized to" and "could not".
+        /// </summary>
+        /// <returns>
+        /// The description, without the event type or the resource URI if that value is null or empty.
+        /// </returns>
+        private string describeRequest()
+        {
+            string description = "prepare an alert";
+            if (!string.IsNullOrEmpty(eventType))
+            {
+                description += " of event type '" + eventType + "'";
+            }
+            if (!string.IsNullOrEmpty(resourceURI))
+            {
+                description += " for resource '" + resourceURI + "'";
+            }
+            return description;
+        }
     }
 
 }
